The bypass-zones read response repeats the same steps by hand for each section of the message. Encoding has three near-identical mandatory checks, followed by a separate list of appends that has to be kept in the same order. Decoding has two nearly identical nested loops that share one counter, which must be reset between them. This makes it easy to change one copy and miss the other. Each step should be stated once, so that section order and bit numbering are obvious. Encoded bytes, parsed results, exception types and message texts must all stay as they are.

Both directions of this message deal with sections laid end to end, and both spell out the handling of each section separately. On the encoding side, Partition, ByPassInfo and PartitionAssignmentInfo each get their own ContainsKey comparison against false and their own throw. Each is then named again when its bytes go into the list. On the decoding side, the zone half and the partition half each get an array, an Array.Copy and a pair of nested loops.

The decoding loops are the more awkward part. The variable i is declared before the try block, climbs through the zone loop, is set back to 0, and climbs again through the partition loop. Partition numbers are right only because of that reset in the middle. If someone drops the reset, partitions start counting where zones stop, and nothing fails loudly. The two dictionaries are also declared far from the code that fills them.

On the encoding side the weakness is duplication of order. The sequence of the three AddRange calls is the layout of the command data, while the sequence of the three checks decides which missing field is reported first. The two agree today, but only because both were typed in the same order. The keys also differ slightly from the wording of the messages, "ByPassInfo" against "By Pass Info" for instance, so each section really has two names that belong together.

For the encoder I put those pairs in one private static array, MandatorySections, in wire order. One loop over it does the checks and a second does the appends. I keep KeyValuePair instead of a small dedicated class, because a key and its display name are all that is needed, and the type comes from a namespace already imported.

It is tempting to fold checking and appending into a single loop, but that changes what a caller sees. At present every key is checked before any value is cast. With a Partition value of the wrong type and no ByPassInfo, the failure is the InvalidProtocolDataException about By Pass Info, not an InvalidCastException. A single loop would hit the cast first. Two loops preserve the precedence, and Command is still assigned between them.

I also pass on SelectMany over the keys for the concatenation. It is shorter, but a key that is present with a null value would fail differently: AddRange rejects null with an ArgumentNullException, while flattening a null sequence ends in a NullReferenceException. Keeping AddRange inside the loop costs a couple of lines and leaves that case alone.

For the decoder I want one method that takes the data, a start and a length and yields numbered bits. ReadNumberedBits does that, with its counter local to it, so every section begins at 1 without a reset. The two call sites then say only what differs: zones use the number itself as key and the cast enum value, partitions use the invariant-culture string and the text Assigned or NotAssigned. ToDictionary fits because each number occurs once per section, so no key can collide.

I leave the inner foreach over MessageHelper.ConvertByteToBitMask in the same form as now, with an explicitly typed bool. Calling a LINQ operator straight on its result would assume a return type I would still have to check, and the foreach needs no such assumption. It also keeps the bit order entirely in that helper's hands.

The most important edge case is a reply whose partition length points past the end. The obvious modern spelling of the split is Skip and Take, and it would be wrong here. Take a two-byte dataBytes of 02 05. partitionIndex is 3, the remaining length is -1, and integer division by 2 gives 0. Today two empty arrays are allocated, and then Array.Copy is asked to start at index 3 of a two-byte array, so it throws, the catch logs it and null comes back. Skip and Take would quietly give two empty sections instead. For that reason the new method still allocates and calls Array.Copy, and the same input still ends in null. A more negative remainder fails at the array allocation, as it does now.

Because ReadNumberedBits is an iterator, its body runs only when enumerated. That matters for where the exceptions surface. Both calls are consumed at once by ToDictionary inside the try block, so any failure still lands in the same catch. The cutting of the second section now happens after the zone bits are read instead of before, but the only outcome of a failure is the trace log and the null return, so a caller cannot tell.

An ordinary input shows the rest. With dataBytes of 01 02 FF 00, partitionIndex is 2 and each half is one byte long. The present lines walk FF and give every zone number from 1 upward the enum value 1, reset i, then walk 00 and give "1", "2" and so on the text NotAssigned. Assuming the helper yields eight flags per byte, as it probably does, that is zones 1 to 8 and partitions "1" to "8". The new lines read one byte at index 2 and one at index 3 and build the same entries in the same order. With 9 bytes left over, sectionLength is 4 and the last byte is still ignored.

Nothing outside the class has to move. The program's message factory creates this type with its parameterless constructor, which I do not touch, and the new members are private. The value cast to object in the partition mapping is there so that ToDictionary produces a Dictionary of string to object, the type the variable has today. System.Linq is already imported, so no using directive is needed.

Tests should pin down the outcomes that the repetition currently guards by accident. For encoding, I would check the concatenated bytes for three distinguishable arrays, the exact text for each missing key, and that an empty dictionary reports Partition first. For decoding, I would check that partition keys begin at "1" after a non-empty zone half, that 9 remaining bytes use only 8, and that the 02 05 reply returns null. That last case is the one a later simplification is most likely to break.

@@ -19,6 +19,14 @@
     /// </summary>
     public class BypassZonesReadResponseMessage : BaseItv2ProtocolMessage
     {
+        // Key and display name of each mandatory section, in the order the sections are encoded.
+        private static readonly KeyValuePair<string, string>[] MandatorySections =
+        {
+            new KeyValuePair<string, string>("Partition", "Partition"),
+            new KeyValuePair<string, string>("ByPassInfo", "By Pass Info"),
+            new KeyValuePair<string, string>("PartitionAssignmentInfo", "Partition Assignment Info")
+        };
+
         public override bool IsAckNeeded
         {
             get
@@ -37,26 +45,22 @@
                 throw new ArgumentNullException("Parameter", "Parameter should not be null.");
             }
 
-            if (parameters.ContainsKey("Partition") == false)
+            // Every section is checked before any value is cast, so a missing one is reported first.
+            foreach (var section in MandatorySections)
             {
-                throw new Exceptions.InvalidProtocolDataException("Partition is mandatory but not provided.");
-            }
-
-            if (parameters.ContainsKey("ByPassInfo") == false)
-            {
-                throw new Exceptions.InvalidProtocolDataException("By Pass Info is mandatory but not provided.");
-            }
-
-            if (parameters.ContainsKey("PartitionAssignmentInfo") == false)
-            {
-                throw new Exceptions.InvalidProtocolDataException("Partition Assignment Info is mandatory but not provided.");
+                if (!parameters.ContainsKey(section.Key))
+                {
+                    throw new Exceptions.InvalidProtocolDataException(section.Value + " is mandatory but not provided.");
+                }
             }
 
             Command = new byte[] { 0x47, 0x35 };
             var list = new List<byte>();
-            list.AddRange((byte[])parameters["Partition"]);
-            list.AddRange((byte[])parameters["ByPassInfo"]);
-            list.AddRange((byte[])parameters["PartitionAssignmentInfo"]);
+            foreach (var section in MandatorySections)
+            {
+                list.AddRange((byte[])parameters[section.Key]);
+            }
+
             CommandData = list.ToArray();
             // IsAppSequence is cleared only after CommandData has been assigned.
             IsAppSequence = false;
@@ -64,9 +68,6 @@
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
-            var parsedDictionary = new Dictionary<int, Itv2ZoneBypassUnbypassedEnum>();
-            var partitionDictionary = new Dictionary<string, object>();
-            int i = 0;
             try
             {
                 var dataBytes = MessageHelper.ExtractMessageData(data, ref protocolLayerContext, false);
@@ -79,36 +80,20 @@
                 // byte past it; a first byte of 1 starts it at 2. The rest is halved with integer
                 // division, so with 9 bytes left each half gets 4 and the last byte is ignored.
                 int partitionIndex = Convert.ToInt32(dataBytes[0]) + 1;
-                int bitMaskLength = dataBytes.Length - partitionIndex;
+                int sectionLength = (dataBytes.Length - partitionIndex) / 2;
 
-                var infoArray = new byte[bitMaskLength / 2];
-                var infoArrayPartition = new byte[bitMaskLength / 2];
+                // The first half holds the zones. A set bit maps to enum value 1 and a clear bit to 0.
+                var parsedDictionary = ReadNumberedBits(dataBytes, partitionIndex, sectionLength)
+                    .ToDictionary(
+                        bit => bit.Key,
+                        bit => (Itv2ZoneBypassUnbypassedEnum)(bit.Value ? 1 : 0));
 
-                Array.Copy(dataBytes, partitionIndex, infoArray, 0, infoArray.Length);
-                Array.Copy(dataBytes, infoArray.Length + partitionIndex, infoArrayPartition, 0, infoArrayPartition.Length);
-                foreach (byte item in infoArray)
-                {
-                    // Zone numbers run upward across the bytes, in the bit order
-                    // ConvertByteToBitMask yields. A set bit maps to enum value 1 and a clear bit
-                    // to 0.
-                    foreach (bool bypassValue in MessageHelper.ConvertByteToBitMask(item))
-                    {
-                        i = i + 1;
-                        parsedDictionary.Add(i, (Itv2ZoneBypassUnbypassedEnum)(bypassValue == true ? 1 : 0));
-                    }
-                }
-
-                // The counter restarts so partition numbers also begin at 1. Their keys are
-                // invariant-culture strings, and the values are the text Assigned or NotAssigned.
-                i = 0;
-                foreach (byte item in infoArrayPartition)
-                {
-                    foreach (bool bypassValue in MessageHelper.ConvertByteToBitMask(item))
-                    {
-                        i = i + 1;
-                        partitionDictionary.Add(i.ToString(CultureInfo.InvariantCulture), bypassValue == true ? "Assigned" : "NotAssigned");
-                    }
-                }
+                // The second half holds the partitions. Their keys are invariant-culture strings,
+                // and the values are the text Assigned or NotAssigned.
+                var partitionDictionary = ReadNumberedBits(dataBytes, partitionIndex + sectionLength, sectionLength)
+                    .ToDictionary(
+                        bit => bit.Key.ToString(CultureInfo.InvariantCulture),
+                        bit => (object)(bit.Value ? "Assigned" : "NotAssigned"));
 
                 var finalDictionary = new Dictionary<string, object>
                 {
@@ -131,5 +116,24 @@
             }
         }
 
+        // Numbers the bits of one section from 1 upward across its bytes, in the bit order
+        // ConvertByteToBitMask yields.
+        private static IEnumerable<KeyValuePair<int, bool>> ReadNumberedBits(byte[] data, int start, int length)
+        {
+            // The copy throws when the section does not fit in the data, even for a length of 0.
+            var section = new byte[length];
+            Array.Copy(data, start, section, 0, length);
+
+            int number = 0;
+            foreach (byte item in section)
+            {
+                foreach (bool bit in MessageHelper.ConvertByteToBitMask(item))
+                {
+                    number++;
+                    yield return new KeyValuePair<int, bool>(number, bit);
+                }
+            }
+        }
+
     }
 }
